ParseJsonResponses is all or nothing. The text it reads holds independent JSON values line by line, yet one malformed or cut-off line makes the call throw, and every value on the good lines is lost with it. Callers that can live with a gap need a way to get the values from the lines that do parse. They also need to learn which lines failed, where they stood in the text and what the error was, so they can retry or report them. Existing calls must keep failing exactly as they do now.

ParseJsonResponses takes a string, splits it on '\n' and gives every line its own reader. The comment above the loop says a value cannot span lines, so the lines are independent of each other. The failure behaviour ignores that independence: an error on any line is rethrown, as the header comment says, and the caller gets no partial list. The damage is limited to one line, but the loss covers the whole text.

Take a type with an integer member a, and a text whose three lines are {"a":1}, then {"a": cut short, then {"a":3}. Today the first line is read, the second throws, and the caller holds an exception and no values. The third line is never looked at. The exception also doesn't say that the second line is to blame, because each reader starts afresh on its own line and any line number it reports is probably relative to that line alone.

Callers who want all or nothing are well served by this, so I don't want to change what the present method does. What is missing is a second way of asking. I add an overload with the same name that also hands back the rejected lines through an out parameter. A call with only the string still binds to the one-argument method, and the new behaviour can only be reached by code that declares a place to put the failures.

The out parameter is deliberate. Passing in a collection to fill would raise the question of what null means, and a forgotten collection would only blow up on the day a bad line arrives. A boolean that says to ignore errors would be worse still, since it lets a caller drop data without learning that anything was dropped. With out, the list is created before the text is examined, so it is never null when the method returns, and it is empty when all went well.

For the implementation I considered threading a lenient mode through the existing loop. That would put a condition into error handling that strict callers rely on. The one-argument method already does exactly the right thing for a single line, so the overload splits the text and calls it once per line. A line contains no further separator, so the inner call sees one line and reads it just as it would have inside the full text. The strict error path is left alone.

This makes the line the unit of failure, and that falls out of the inner call: it either returns all the values of a line or throws. If the text is {"a":1}{"a":"x"} on line one, an empty line two and {"a":3} on line three, strict parsing throws. The new overload returns one item, with a equal to 3, and one rejected line with number 1 and the full text of that line. The value 1 that precedes the bad one is not returned.

I prefer that to keeping the leading values. A caller who repairs or requests the rejected line again can parse it whole and append the outcome without getting the first value twice. Returning half a line while also reporting it as rejected would leave the caller to work out where the split happened. The doc comment on the overload says this outright, because it is the one point where someone could reasonably expect something else.

Each rejection needs three facts: where the line stood, what it contained and what went wrong. I put them in a small RejectedJsonLine class with LineNumber, Line and Error. The number counts from 1 and includes empty lines, so it matches what a text editor shows for the same input. In the cut-off example it is 2. The comment on Error warns that positions inside the exception refer to the line and not to the full text, since otherwise the two numbers look contradictory.

Only JsonException is collected. It is the base of Newtonsoft's reader and serialization exceptions, which covers broken syntax, truncated values and values that don't fit T. Anything else, such as an exception from a constructor of T that the library lets through, points at a fault in the program rather than in the data, and it still reaches the caller. The overload does no logging of its own. According to the header comment, deserialization errors are logged before they are rethrown, so rejected lines can still leave error entries in the log. I accept that, as the data really was bad.

Both methods must cut the text at the same places, or the overload could hand the inner call something it would split again and the line numbers would be wrong. I therefore name the separator once as LineSeparator and use it in both loops. Its value is still '\n'. A text with "\r\n" endings keeps the '\r' at the end of each line, which JSON treats as whitespace, and Line reports it as it stood.

The remaining edge cases follow the strict method. Null text gives an empty list and no rejections. Empty lines, including the one after a trailing '\n', add nothing and are not rejected. The header comment claims that there is never a partial list, so it has to mention the exception, and the summary of the strict method should point to the alternative. The CDS service code uses GetJsonData and GetJsonString from this class, and neither is touched.

Tests should pin both examples above, checking the returned values, LineNumber and the exact Line. A clean text such as {"a":1}{"a":2} followed by a line with {"a":3} should give three items and an empty rejection list from the overload, and the same three from the strict method. The cut-off text should still throw from the strict method. A type whose constructor throws something other than a JsonException is worth a case too, to show that such errors are not swallowed.

@@ -3,7 +3,8 @@
  * without its null members. They also parse text where each newline-separated line may hold
  * several concatenated JSON values. Values are deserialized to T in input order. Any
  * deserialization error is logged with the calling method's name and rethrown, so the caller gets
- * no partial list.
+ * no partial list. A caller that asks for the rejected lines gets them back as RejectedJsonLine
+ * items instead, together with the values of all the other lines.
  */
 using SolraBex.Diagnostics.Logging;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
 {
     public static class JsonUtility
     {
+        // Both ParseJsonResponses overloads must cut the text at the same places.
+        private const char LineSeparator = '\n';
+
         public static byte[] GetJsonData(this string jsonString)
         {
             return System.Text.Encoding.UTF8.GetBytes(jsonString);
@@ -32,6 +36,8 @@
         /// <summary>
         /// Null input gives an empty list, and an empty line adds nothing because Read returns
         /// false at once. For example, "{\"a\":1}{\"a\":2}\n{\"a\":3}" yields three items.
+        /// One bad value fails the whole call; use the overload with rejectedLines to keep the
+        /// values of the other lines.
         /// </summary>
         public static List<T> ParseJsonResponses<T>(string uncompressedString)
         {
@@ -40,7 +46,7 @@
             {
                 // Splits only on '\n'; each line gets its own reader, so a value cannot span
                 // lines.
-                foreach (string line in uncompressedString.Split('\n'))
+                foreach (string line in uncompressedString.Split(LineSeparator))
                 {
                     using (StreamReader reader = new StreamReader(DataUtility.StreamFromString(line)))
                     {
@@ -86,6 +92,38 @@
             return response;
         }
 
+        /// <summary>
+        /// Parses the same text as the overload without rejectedLines, but a line that is not valid
+        /// JSON for T does not end the call. Such a line is put in rejectedLines and adds nothing to
+        /// the result, not even the values that stand before the bad one. Both lists keep the input
+        /// order, and rejectedLines is empty when every line was parsed.
+        /// </summary>
+        public static List<T> ParseJsonResponses<T>(string uncompressedString, out List<RejectedJsonLine> rejectedLines)
+        {
+            List<T> response = new List<T>();
+            rejectedLines = new List<RejectedJsonLine>();
+            if (uncompressedString != null)
+            {
+                int lineNumber = 0;
+                foreach (string line in uncompressedString.Split(LineSeparator))
+                {
+                    lineNumber++;
+                    try
+                    {
+                        // The inner call returns only when the whole line was read, so the values
+                        // of a line are added completely or not at all.
+                        response.AddRange(ParseJsonResponses<T>(line));
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Only JSON errors are collected; anything else still reaches the caller.
+                        rejectedLines.Add(new RejectedJsonLine(lineNumber, line, ex));
+                    }
+                }
+            }
+            return response;
+        }
+
         private static Logger _log = LogManager.GetLogger(typeof(JsonUtility));
 
         private static class LogEvents
@@ -111,4 +149,32 @@
         }
 
     }
+
+    /// <summary>
+    /// A line that JsonUtility.ParseJsonResponses could not turn into values of the requested type.
+    /// </summary>
+    public sealed class RejectedJsonLine
+    {
+        internal RejectedJsonLine(int lineNumber, string line, JsonException error)
+        {
+            LineNumber = lineNumber;
+            Line = line;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Place of the line in the parsed text, counted from 1. Empty lines are counted too.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The whole line as it stood in the text, without the '\n' that ends it.
+        /// </summary>
+        public string Line { get; private set; }
+
+        /// <summary>
+        /// Why the line was rejected. Positions in it refer to Line, not to the whole text.
+        /// </summary>
+        public JsonException Error { get; private set; }
+    }
 }
